The first-run screen asks for a salesman id, which is only ever a number, yet focusing the box always brings up the full soft keyboard. The user has to hunt for small digit keys among letters that are useless here. Please let people enter and correct the id with large digit keys on the screen itself, including a way to delete one digit and to clear the box. The soft keyboard should then stay down. Where the screen is too short for usable keys, the soft keyboard should keep coming up as today, also after rotation.

The form takes one piece of typed input, the salesman id, and the main form turns the accepted value into an integer. Everything useful the user can enter is therefore a digit. The present GotFocus handler does not reflect that: it calls Common.ShowInputPanel() unconditionally, so every visit to the box raises a general keyboard on which digits are probably a small part of the keys.

The form has room to do better. The client area is 240 by 268, and pnlWelcome sits at 8, 76 with a size of 224 by 68, so it ends at 144. Nothing else is added to the form below it, which leaves 124 pixels empty. That strip is where the soft keyboard probably lands today, and it is enough for a phone-style block of three columns and four rows.

I considered only restricting what the box accepts, so that letters are ignored. That stops wrong characters but does nothing for the small keys, which is the actual awkwardness. Asking the soft keyboard for a numeric layout would be another route, but Common only offers show and hide as far as this form uses it, and which layouts exist probably differs between devices. Keys owned by the form depend on neither.

The keys are ten digits, a "C" that clears and a "<" that deletes backwards. I deliberately keep the captions to symbols. The other texts here come from Resource.Get, and a worded key would need a new entry in the text resources, which is a separate change with its own translations. OK and Quit stay in the menu, so the pad needs no submit key.

Placement needs some care because the form uses Dpi auto-scaling. Buttons created after InitializeComponent may miss that scaling, so fixed pixel coordinates would be risky. Instead I derive the whole pad from pnlWelcome, whose bounds have been scaled by the time Load runs. Its left margin gives the spacing, its width gives the key width, and the space under it gives the key height.

With the design values, the gap is 8 / 2 = 4, the key width is (224 - 8) / 3 = 72 and the key height is (268 - 144 - 28) / 4 = 24. The 28 is seven gaps: two above the pad, two below it and three between the rows. The pad then runs from 152 to 260 and lines up with the panel above. At double resolution all the inputs double, so the keys should come out about twice as large without special treatment.

Not every screen is that tall. If the client height is 188, as might happen on a landscape device, the same formula gives (188 - 144 - 28) / 4 = 4, and keys four pixels high are useless. So there has to be a lower limit, and the height of the id box itself is a natural one: a key should be at least as tall as the line of text it fills. Below that the pad is hidden and the soft keyboard comes up on focus as it does now. With a box of about 21 pixels, 24 passes and 4 does not.

I keep that decision in a field, useKeypad, rather than asking pnlKeypad.Visible. A control's Visible can read false simply because its form is not on the screen yet, and Load runs close to that moment. The focus handler would then draw the wrong conclusion. The field says what was decided, whatever the window state happens to be.

Rotation can change the answer while the dialog is open, so the same calculation has to run on Resize. The soft keyboard should follow only when the decision flips and the id box has the focus. If it reacted to every resize, a keyboard that the user had put away would pop up again for no reason. The handler is attached after the keys are created, because a resize that arrives during construction would otherwise meet an empty array.

When the pad is in use, focusing the box hides the soft keyboard instead of merely not showing it. That covers a keyboard left up from before the dialog, which would otherwise probably lie over the new keys. The form already calls the hide method on both exits, so no new dependency comes in.

Tapping a key should act like typing, at the caret and not just at the end. The click handler reads the selection, replaces it or inserts there, and puts the caret back after the new digit. It also returns the focus to the box, since a tapped button may take it, and Enter on a hardware keyboard only submits from the box. The keys are left out of the tab order so that hardware navigation between the box and the checkbox is not stretched by twelve stops.

Take an empty box and the taps 1, 2, <, 3. The text goes "1", "12", "1", "13". With "12345" in the box and "23" selected, tapping 9 gives "1945", and tapping < instead gives "145". On an empty box < finds no selection and a caret at 0, so it removes nothing and stays harmless. Under the present lines none of these taps exist, and the same corrections have to go through the soft keyboard.

For the rest of the program the contract stays put. The main form still constructs the dialog, sets UseFTP and afterwards reads chkAlternative.Checked and activeSalesman, and the keys only fill the same text box that a keyboard would fill. The start test that leaves through miQuit_Click does not touch the pad either. The one visible difference is that the soft keyboard no longer appears where the pad fits, and the header comment has to say so, because it currently promises the keyboard on every focus.

A test should pin the key handling first: insertion in the middle, replacing a selection, deletion with and without a selection, deletion at the start, and clear. Next come the two layouts, one client height where the pad is used and one where it is not, with a resize between them in both directions. On a real device I would still want to check that the focus returns to the box after a tap and that the pad looks right at high resolution, as both depend on the platform more than on this code.

@@ -1,8 +1,9 @@
 /*
  * First-run dialog. The caller sets UseFTP before showing it, the form checks the typed salesman
  * id, and after OK the caller reads activeSalesman and chkAlternative.Checked. Pressing Enter in
- * the id box runs the same check as OK. The soft keyboard comes up when the box gets focus and is
- * hidden on either exit.
+ * the id box runs the same check as OK. The id is entered with the digit keys under the panel. On a
+ * screen too short for them the keys are hidden and the soft keyboard comes up when the box gets
+ * focus. The soft keyboard is hidden on either exit.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,24 @@
 		private System.Windows.Forms.Label lblSalesman;
 		private System.Windows.Forms.TextBox txtSalesman;
 		public System.Windows.Forms.CheckBox chkAlternative;
+		private System.Windows.Forms.Panel pnlKeypad;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miQuit;
 		private System.Windows.Forms.MenuItem miOK;
 		private System.ComponentModel.IContainer components;
+
+		private const string KEY_CLEAR = "C";
+		private const string KEY_BACK = "<";
+		private const int KEYPAD_COLUMNS = 3;
+		private const int KEYPAD_ROWS = 4;
+		/// <summary>
+		/// The keys of pnlKeypad, row by row from the top left.
+		/// </summary>
+		private Button[] keys;
+		/// <summary>
+		/// True while the digit keys fit on the screen and stand in for the soft keyboard.
+		/// </summary>
+		private bool useKeypad = false;
 
 		public frmWelcome(clsDB DB)
 		{
@@ -53,6 +68,26 @@
 			chkAlternative.Text = Resource.Get("frmWelcome.alternativeserver") + " " + Settings.alternateServerName;
 			miOK.Text = Resource.Get("general.menu.ok");
 			miQuit.Text = Resource.Get("general.menu.quit");
+			CreateKeys();
+			// Attached only now, because the handler needs the keys.
+			this.Resize += new System.EventHandler(this.frmWelcome_Resize);
+		}
+
+		private void CreateKeys()
+		{
+			string[] captions = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", KEY_CLEAR, "0", KEY_BACK };
+			keys = new Button[captions.Length];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				Button key = new Button();
+				key.Text = captions[i];
+				key.Font = txtSalesman.Font;
+				key.BackColor = pnlWelcome.BackColor;
+				key.TabStop = false;
+				key.Click += new System.EventHandler(this.key_Click);
+				pnlKeypad.Controls.Add(key);
+				keys[i] = key;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,6 +111,7 @@
 			this.lblSalesman = new System.Windows.Forms.Label();
 			this.txtSalesman = new System.Windows.Forms.TextBox();
 			this.chkAlternative = new System.Windows.Forms.CheckBox();
+			this.pnlKeypad = new System.Windows.Forms.Panel();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miQuit = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
@@ -128,6 +164,13 @@
 			this.pnlWelcome.Name = "pnlWelcome";
 			this.pnlWelcome.Size = new System.Drawing.Size(224, 68);
 			// 
+			// pnlKeypad
+			// 
+			this.pnlKeypad.BackColor = System.Drawing.Color.SteelBlue;
+			this.pnlKeypad.Location = new System.Drawing.Point(8, 152);
+			this.pnlKeypad.Name = "pnlKeypad";
+			this.pnlKeypad.Size = new System.Drawing.Size(224, 108);
+			// 
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.miQuit);
@@ -150,6 +193,7 @@
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.pnlKeypad);
 			this.Controls.Add(this.pnlWelcome);
 			this.Controls.Add(this.lblWelcome);
 			this.MaximizeBox = false;
@@ -167,12 +211,95 @@
 		{
 			// The FTP setup has no alternate server to choose.
 			chkAlternative.Visible = !UseFTP;
+			ArrangeKeypad();
 			txtSalesman.Focus();
 		}
 
+		private void frmWelcome_Resize(object sender, System.EventArgs e)
+		{
+			bool before = useKeypad;
+			ArrangeKeypad();
+			// Only a real switch moves the soft keyboard, so one the user has closed stays closed.
+			if (useKeypad != before && txtSalesman.Focused)
+			{
+				UpdateInputPanel();
+			}
+		}
+
+		/// <summary>
+		/// Fills the space under pnlWelcome with the keys, or hides them if they would be too low
+		/// to hit. All sizes come from pnlWelcome, which is already scaled to the screen.
+		/// </summary>
+		private void ArrangeKeypad()
+		{
+			int gap = pnlWelcome.Left / 2;
+			int width = (pnlWelcome.Width - (KEYPAD_COLUMNS - 1) * gap) / KEYPAD_COLUMNS;
+			// Two gaps above the keypad, two below it and one between each two rows.
+			int height = (this.ClientSize.Height - pnlWelcome.Bottom - (KEYPAD_ROWS + 3) * gap) / KEYPAD_ROWS;
+
+			useKeypad = height >= txtSalesman.Height;
+			pnlKeypad.Visible = useKeypad;
+			if (!useKeypad)
+			{
+				return;
+			}
+			pnlKeypad.Bounds = new Rectangle(pnlWelcome.Left, pnlWelcome.Bottom + 2 * gap, pnlWelcome.Width, KEYPAD_ROWS * height + (KEYPAD_ROWS - 1) * gap);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int column = i % KEYPAD_COLUMNS;
+				int row = i / KEYPAD_COLUMNS;
+				keys[i].Bounds = new Rectangle(column * (width + gap), row * (height + gap), width, height);
+			}
+		}
+
+		private void UpdateInputPanel()
+		{
+			if (useKeypad)
+			{
+				Common.HideInputPanel();
+			}
+			else
+			{
+				Common.ShowInputPanel();
+			}
+		}
+
+		private void key_Click(object sender, System.EventArgs e)
+		{
+			string key = ((Button)sender).Text;
+			string text = txtSalesman.Text;
+			int start = txtSalesman.SelectionStart;
+			int length = txtSalesman.SelectionLength;
+			if (key == KEY_CLEAR)
+			{
+				text = "";
+				start = 0;
+			}
+			else if (key == KEY_BACK)
+			{
+				// Without a selection the character before the caret goes.
+				if (length == 0 && start > 0)
+				{
+					start--;
+					length = 1;
+				}
+				text = text.Remove(start, length);
+			}
+			else
+			{
+				text = text.Remove(start, length).Insert(start, key);
+				start += key.Length;
+			}
+			txtSalesman.Text = text;
+			// The tap may have moved the focus to the key; Enter submits only from the box.
+			txtSalesman.Focus();
+			txtSalesman.SelectionStart = start;
+			txtSalesman.SelectionLength = 0;
+		}
+
 		private void txtSalesman_GotFocus(object sender, System.EventArgs e)
 		{
-			Common.ShowInputPanel();
+			UpdateInputPanel();
 		}
 
 		private void txtSalesman_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
